The ticket grid can already fetch a selection of tickets from a comma-separated id list such as "3,7,12". Acting on that selection still means one call per ticket. Deleting the selected tickets, or moving them all to one status, becomes a loop of separate statements. A bad id in the middle leaves the work half done, and the caller never learns how many tickets were really affected. The data layer should delete a selection, or change its status, in a single statement. It should return how many tickets were touched and change nothing if the list is malformed.

Today the class has one method that understands a selection of tickets: SelectTicketSeleted takes a string like "3,7,12" and filters with "IdTicket" = ANY (string_to_array(@ids, ',')::bigint[]). Everything that changes data works on exactly one ticket. DeleteOne and ChangesStatus each take a single long and return a bool that is true only when a row changed. A caller that lets a user tick several rows in the grid and press delete, or pick a new status for all of them, has to split the list itself and call these methods once per id.

That loop has three problems. It costs a round trip per ticket. It is not atomic: if the third id fails, the first two are already gone or already moved. And the bools only say whether each single row changed, so the caller has to add them up itself. The list format and the SQL that parses it already live in this class, so the class is where a bulk version belongs.

I want two new methods beside their single-ticket counterparts. DeleteSelected(string idTickets) goes after DeleteOne, and ChangesStatusSelected(string idTickets, int idStatus) goes after ChangesStatus. Both return an int, the number of tickets touched, with 0 on error. Keeping the existing names untouched means no current caller is affected. The naming follows the file's own pattern of a verb plus "One" or "Seleted", but I spell "Selected" correctly in the new names. The old SelectTicketSeleted keeps its name because something may call it.

For the count I lean on Scalar rather than Execute. Execute is only ever compared with > 0 here, and I would rather not depend on its exact return type. InsertOne already shows the pattern: Scalar gives null on error and Convert turns null into 0. Wrapping the statement as WITH d AS (DELETE ... RETURNING 1) SELECT count(*) FROM d gives a bigint that Convert.ToInt32 handles. The UPDATE uses the same shape. The whole selection goes through one statement, so PostgreSQL treats it as one unit. If the cast of any piece fails, nothing is deleted or updated and the result is 0. Result probably carries the error text the same way it does for Select.

The ANY (string_to_array(...)::bigint[]) condition would now appear three times, so I pull it into a private const string, SelectedIds, bound to @ids. Its raw literal starts and ends with a space so it can sit between WHERE and the next clause. The explanation of string_to_array and the bigint[] cast moves from inside SelectTicketSeleted to the constant, because it now governs all three methods. SelectTicketSeleted is rebuilt from the constant. The SQL it sends stays the same apart from whitespace: SELECT * FROM "Ticket" WHERE "IdTicket" = ANY (...) ORDER BY "IdTicket". Its null-table-on-bad-entry behaviour stays as well, and its comment keeps saying so. I use single-line raw literals for the concatenated pieces, because a multi-line raw literal must close on its own line and could not end right before the constant.

Take "3,7,12" where ticket 12 does not exist. Today a caller loops DeleteOne and gets true, true, false in three statements. With the new lines DeleteSelected runs one statement and returns 2. Now take "3,,7". Today the loop would have to split it and might call DeleteOne with nothing, or skip the empty entry. With the new lines the empty piece fails the bigint[] cast, nothing is deleted, and the result is 0. That matches what SelectTicketSeleted already does with the same input, which gives a null table.

ChangesStatusSelected counts every ticket the UPDATE reached, including tickets already in idStatus. That is consistent with ChangesStatus, whose > 0 check on the same kind of UPDATE also reports true for an unchanged value. Like ChangesStatus it writes no Tracking row, and the doc comment says so, so nobody assumes the bulk path records history. DeleteSelected relies on the same ON DELETE CASCADE that DeleteOne documents, so documents, attachments and history go with each ticket. I say so in its summary.

Duplicates in the list, such as "3,3", still count once, because ANY matches each row only once. An empty string does not fail the cast, since string_to_array('', ',') gives an empty array and the query simply matches nothing. That is probably the case, and it should be checked: if so the result is 0 without an error, which is the right answer either way. Null passed as idTickets makes the array null and matches nothing, so the result is also 0.

The class header says updates and deletes give true only when a row changed. That is no longer the whole story, so I extend it: the selection methods take the shared comma-separated list and report how many tickets they touched. The Columns, OrderBy and paginated query are untouched.

A test should pin down several cases. DeleteSelected("3,7,12") with two existing tickets returns 2 and leaves their documents gone. ChangesStatusSelected on the same list sets IdStatus on exactly those rows and returns the count. A list with an empty or non-numeric entry changes nothing and returns 0. SelectTicketSeleted still returns the same rows in IdTicket order as before.

@@ -3,7 +3,8 @@
  * statement over the helpers of CommonDataAccess. SelectPaginated builds a filtered grid page
  * whose ORDER BY comes from OrderBy and the Columns list, with every other input bound as a
  * parameter. InsertOne lets the database assign the id and creation time and hands the id back.
- * Updates and deletes give true only when a row changed.
+ * Updates and deletes give true only when a row changed. The methods that work on a selection
+ * of tickets take a comma-separated id list and report how many tickets they touched.
  */
 using System;
 using System.Data;
@@ -20,6 +21,15 @@
         /// </summary>
         private static readonly string[] Columns = { "IdTicket", "IdUser", "IdStatus", "IdPriority", "SupplierRut", "IdCompany", "CreatedAt" };
 
+        /// <summary>
+        /// The condition shared by the methods that work on a selection of tickets, bound to @ids,
+        /// a comma-separated list of ids such as "3,7,12".
+        /// </summary>
+        // string_to_array splits the list and the bigint[] cast converts each piece. An entry
+        // that is not a number, such as the empty one in "3,,7", fails the whole statement, so
+        // nothing is read or changed.
+        private const string SelectedIds = """ "IdTicket" = ANY (string_to_array(@ids, ',')::bigint[]) """;
+
         public DataTable SelectAll()
         {
             return Select("""SELECT * FROM "Ticket" ORDER BY "IdTicket" """);
@@ -35,12 +45,9 @@
         /// </summary>
         public DataTable SelectTicketSeleted(string idTickets)
         {
-            // string_to_array splits the list and the bigint[] cast converts each piece. An entry
-            // that is not a number, such as the empty one in "3,,7", fails the query, so the table
-            // is null and Result holds the error.
-            return Select("""
-                SELECT * FROM "Ticket" WHERE "IdTicket" = ANY (string_to_array(@ids, ',')::bigint[]) ORDER BY "IdTicket"
-                """, ("ids", idTickets));
+            // An entry that is not a number fails the query, so the table is null and Result
+            // holds the error.
+            return Select("""SELECT * FROM "Ticket" WHERE""" + SelectedIds + """ORDER BY "IdTicket" """, ("ids", idTickets));
         }
 
         /// <summary>
@@ -110,10 +117,37 @@
             return Execute("""DELETE FROM "Ticket" WHERE "IdTicket" = @id""", ("id", idTicket)) > 0;
         }
 
+        /// <summary>
+        /// Deletes every ticket in idTickets, a comma-separated list such as "3,7,12", with its
+        /// documents, attachments and history, and returns how many were deleted; ids that do not
+        /// exist are skipped. 0 on error.
+        /// </summary>
+        public int DeleteSelected(string idTickets)
+        {
+            // The DELETE runs inside a CTE so the statement can count the rows it removed; Scalar
+            // gives null on error and Convert.ToInt32(null) is 0. The whole list goes in one
+            // statement, so a bad entry deletes nothing.
+            return Convert.ToInt32(Scalar("""WITH d AS (DELETE FROM "Ticket" WHERE""" + SelectedIds + """RETURNING 1) SELECT count(*) FROM d""",
+                ("ids", idTickets)));
+        }
+
         public bool ChangesStatus(long idTicket, int idStatus)
         {
             // Changes only the status column; no Tracking row is written here.
             return Execute("""UPDATE "Ticket" SET "IdStatus" = @status WHERE "IdTicket" = @id""", ("status", idStatus), ("id", idTicket)) > 0;
+        }
+
+        /// <summary>
+        /// Sets idStatus on every ticket in idTickets, a comma-separated list such as "3,7,12",
+        /// and returns how many tickets were updated, 0 on error. Like ChangesStatus, no Tracking
+        /// row is written.
+        /// </summary>
+        public int ChangesStatusSelected(string idTickets, int idStatus)
+        {
+            // Counted the same way as DeleteSelected; a ticket already in idStatus still counts,
+            // since the UPDATE reaches it anyway.
+            return Convert.ToInt32(Scalar("""WITH u AS (UPDATE "Ticket" SET "IdStatus" = @status WHERE""" + SelectedIds + """RETURNING 1) SELECT count(*) FROM u""",
+                ("status", idStatus), ("ids", idTickets)));
         }
 
         public DataTable SelectStatus()
